The explore-tile objective cannot say how far along it is. UI and hints can only tell "done" from "not done", although the objective already knows which tagged rooms are reachable and which are not. It should report how many tagged rooms there are, how many are reached, how many remain, a fraction from 0 to 1, and which tiles are still pending.

Two related gaps should be closed as well. A tagged tile that yields no room currently leaves a null entry that can make the achieved check throw. And the achievability check ignores the objective's own state, so a fully explored level can still be reported as unachievable.

Today the objective keeps one list, `_roomsToExplore`, which `Setup` fills with the first room of every tile carrying the marker component. `Achived` walks that list and fails on the first room that is not `Reachable`. `CollectFocusTargets` walks the same list again, with its own null checks, and adds the tile transforms of the unreachable rooms. Apart from those two uses, the list is private. Nobody outside the class can ask how many rooms are tracked or how many are already reached, even though that is exactly the information a HUD counter or a hint system wants. The only public signals are a boolean and a list of transforms.

I want to build progress reporting on top of one shared notion: the pending rooms. These are the tracked rooms that are not reachable yet. I will add a private iterator, `GetPendingRooms`, that yields nothing before `Setup` and otherwise yields the unreachable rooms in `Setup` order. Everything else derives from it. `Achived` becomes "no pending room", after its existing pre-`Setup` warning branch, which I keep unchanged. `RemainingRoomCount` counts the pending rooms. `TotalRoomCount` is the list size, or zero before `Setup`. `ExploredRoomCount` is the difference between the two. `Progress` is explored divided by total.

With one helper, the three views cannot drift apart. They can drift today: `CollectFocusTargets` skips null rooms while `Achived` does not.

That inconsistency is the second problem. `Setup` adds whatever `tile.GetFirstRoom()` returns. The null check in `CollectFocusTargets` suggests that a null room is probably possible. If it happens, `Achived` dereferences `room.Reachable` on null and throws a `NullReferenceException`, while the focus code silently skips the same entry.

I considered adding a null check inside `Achived` as well. I prefer to enforce the invariant once, at the source. `Setup` will skip any tagged tile without a first room and log a warning that names the tile. After that, the list never holds a null entry, and the pending-room iterator does not need to test for one. A roomless tile cannot be explored anyway, so counting it in the total would leave progress stuck below 1 forever.

One edge case follows from this. If every tagged tile is roomless, the list ends up empty, and an empty list already means "achieved" in `Achived`. That matches the existing behaviour when no tile is tagged at all.

For the fraction, the only tricky value is a total of zero. That happens before `Setup` and when nothing is tracked. `Achived` reports true in both situations, so I make `Progress` report 1 there instead of dividing by zero. A progress bar then reads "complete" exactly when the objective reads achieved.

A worked example: three tagged tiles, one of whose rooms is reachable. `TotalRoomCount` is 3, `RemainingRoomCount` is 2, `ExploredRoomCount` is 1, and `Progress` is 1/3, about 0.333. `Achived` is false, as before.

`CollectFocusTargets` becomes a thin loop over a new public `GetRemainingTiles`. This returns the tile controllers of the pending rooms, skipping rooms whose `DungeonTileController` is null, exactly as the current condition does. Exposing the controllers lets a minimap or hint system mark the pending tiles without going through `Transform`. The focus targets keep the same order and the same filtering. Duplicates are still not checked, and the doc comment keeps saying so. The part of the comment about skipping null rooms changes, because the list itself no longer holds them.

The third part concerns `Achievable`. Its comment describes a sequence: free tiles, then an exploration-blocking encounter, then a clearable path-blocking encounter, then pickable items. None of these steps looks at `_roomsToExplore`. Take a board with no free tiles and no triggerable encounters, where every tagged room is already reachable. Today `Achievable` logs " FALSE > NO Blocking path encounter" and returns false, declaring a finished objective unachievable. With the new helper I can check first whether anything is pending. If `Setup` has run and no room is pending, the method logs that and returns true before any board analysis. In the same example it now returns true.

I limit this shortcut to the case where `Setup` has run. Before `Setup`, the rooms are unknown, and I do not want `Achievable` to inherit the "treat as achieved" fallback that `Achived` uses only to avoid failing. That path keeps going through the board checks exactly as today. When rooms are pending, I add one debug line with the remaining and total counts, which helps when reading the rest of the achievability trace. The remaining logic and its messages stay as they are.

There are two alternatives the code itself suggests. One is to track every room of a tagged tile rather than only the first. The class deliberately tracks only the first room, and the comment in `Setup` says so, so I keep that rule and only guard its null case. The other is to cache the counts when `Setup` runs. Reachability changes as the player explores, though, so cached numbers would go stale. Computing them from the live `Reachable` flags on each read is cheap for a handful of tagged tiles, and it stays correct.

Callers will notice a few differences. `DungeonBoard` looks the objective up by type. It keeps working unchanged, since no existing member is renamed and the overrides keep their signatures. `Achievable` now returns true once all tracked rooms are reachable, or when `Setup` found nothing to track, where it previously depended on the board state. `Setup` now ignores roomless tagged tiles and warns about them, and as a result `Achived` no longer throws on them. The new read-only counts, `Progress` and `GetRemainingTiles` are additions. I also update the header comment and the field comment so that they describe the progress reporting and the no-null invariant.

Tests should pin down several things. Before `Setup`, the counts are 0 and `Progress` is 1. With tagged rooms reachable and unreachable in known proportions, the counts and the fraction match. A tagged tile whose first room is null is excluded from the totals and does not make `Achived` throw. `CollectFocusTargets` still adds only the transforms of unreachable rooms that have a tile controller, in `Setup` order. `Achievable` returns true once every tracked room is reachable, even on a board with no free tiles and no encounters. Before `Setup`, `Achievable` still falls through to the board checks.

@@ -1,9 +1,11 @@
 /*
  * Objective achieved once every room on the level's tagged tiles is reachable. Setup collects the
- * first room of each tile carrying the GameObjective_TileToBeExplored marker. Achived then checks
- * those rooms' Reachable flags, and CollectFocusTargets points at the tiles whose rooms are still
- * unreachable. Achievable works from the board and the last exploration data to judge whether the
- * player still has some way to make progress.
+ * first room of each tile carrying the GameObjective_TileToBeExplored marker, leaving out tiles
+ * without a room. Achived then checks those rooms' Reachable flags, and CollectFocusTargets points
+ * at the tiles whose rooms are still unreachable. The room counts and Progress report how far the
+ * exploration has gone. Achievable first checks whether anything is left to explore, then works
+ * from the board and the last exploration data to judge whether the player still has some way to
+ * make progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,30 @@
     {
         /// <summary>
         /// First room of each tagged tile, filled by Setup; null until Setup runs and empty if no
-        /// tile is tagged.
+        /// tile is tagged. Tiles without a first room are left out, so the list holds no null entry.
         /// </summary>
         private List<DungeonTileRoom> _roomsToExplore;
+
+        /// <summary>
+        /// Number of rooms the objective tracks; zero before Setup and when no tile is tagged.
+        /// </summary>
+        public int TotalRoomCount => _roomsToExplore?.Count ?? 0;
+
+        /// <summary>
+        /// Number of tracked rooms that are still unreachable; zero before Setup.
+        /// </summary>
+        public int RemainingRoomCount => GetPendingRooms().Count();
+
+        /// <summary>
+        /// Number of tracked rooms that are already reachable.
+        /// </summary>
+        public int ExploredRoomCount => TotalRoomCount - RemainingRoomCount;
+
+        /// <summary>
+        /// Share of tracked rooms already reachable, from 0 to 1. Reports 1 when nothing is tracked,
+        /// matching Achived, which treats that case as achieved.
+        /// </summary>
+        public float Progress => TotalRoomCount == 0 ? 1f : (float)ExploredRoomCount / TotalRoomCount;
 
         public override bool Achived()
         {
@@ -36,25 +59,47 @@
 
             // Any room not yet reachable fails the check; an empty list, left when no tile was
             // tagged, passes at once.
+            return !GetPendingRooms().Any();
+        }
+
+        /// <summary>
+        /// Yields the tracked rooms that are not reachable yet, in Setup order; yields nothing
+        /// before Setup. Setup keeps null rooms out of the list, so none is yielded.
+        /// </summary>
+        private IEnumerable<DungeonTileRoom> GetPendingRooms()
+        {
+            if (_roomsToExplore == null)
+            {
+                yield break;
+            }
+
             foreach (DungeonTileRoom room in _roomsToExplore)
             {
                 if (!room.Reachable)
                 {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true as soon as one route to progress is found, tried in order: free tiles, an
-        /// exploration-blocking encounter, then a path-blocking encounter that can be cleared. Only
-        /// pickable items decide the last fallback.
+                    yield return room;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one route to progress is found, tried in order: nothing left to
+        /// explore once Setup has run, free tiles, an exploration-blocking encounter, then a
+        /// path-blocking encounter that can be cleared. Only pickable items decide the last fallback.
         /// </summary>
         public override bool Achievable()
         {
             LogDebug("GameObjectiveExploreTile:Achievable()");
+
+            // Once Setup has run, an objective with no pending room is already met and so achievable,
+            // whatever the board looks like.
+            if (_roomsToExplore != null && !GetPendingRooms().Any())
+            {
+                LogDebug(" TRUE > All tagged rooms already reachable");
+                return true;
+            }
+
+            LogDebug(" ! > Rooms left to explore : " + RemainingRoomCount + "/" + TotalRoomCount);
 
             // Free tiles on the board short-circuit the whole encounter analysis.
             if (GlobalManager.DungeonBoardController.HasFreeTiles())
@@ -114,24 +159,34 @@
         }
 
         /// <summary>
-        /// Adds the tile transform of each listed room that is still unreachable, skipping null
-        /// rooms and rooms without a tile controller. It adds nothing before Setup and does not
-        /// check targets for duplicates.
+        /// Adds the tile transform of each listed room that is still unreachable, skipping rooms
+        /// without a tile controller. It adds nothing before Setup and does not check targets for
+        /// duplicates.
         /// </summary>
         public override void CollectFocusTargets(List<Transform> targets)
         {
-            if (_roomsToExplore == null)
-            {
-                return;
-            }
-
-            foreach (DungeonTileRoom room in _roomsToExplore)
-            {
-                if (room != null && !room.Reachable && room.DungeonTileController != null)
-                {
-                    targets.Add(room.DungeonTileController.transform);
-                }
-            }
+            foreach (DungeonTileController tile in GetRemainingTiles())
+            {
+                targets.Add(tile.transform);
+            }
+        }
+
+        /// <summary>
+        /// Tile controllers of the tracked rooms that are still unreachable, in Setup order, skipping
+        /// rooms without a tile controller. Empty before Setup and once every room is reachable.
+        /// </summary>
+        public List<DungeonTileController> GetRemainingTiles()
+        {
+            List<DungeonTileController> tiles = new List<DungeonTileController>();
+            foreach (DungeonTileRoom room in GetPendingRooms())
+            {
+                if (room.DungeonTileController != null)
+                {
+                    tiles.Add(room.DungeonTileController);
+                }
+            }
+
+            return tiles;
         }
 
         /// <summary>
@@ -152,10 +207,19 @@
                 return;
             }
 
-            // Only the first room of each tagged tile is tracked, even if a tile has more.
+            // Only the first room of each tagged tile is tracked, even if a tile has more. A tile
+            // without any room cannot be explored, so it is left out with a warning rather than
+            // kept as a null entry that Achived would dereference.
             foreach (DungeonTileController tile in taggedTiles)
             {
-                _roomsToExplore.Add(tile.GetFirstRoom());
+                DungeonTileRoom room = tile.GetFirstRoom();
+                if (room == null)
+                {
+                    Debug.LogWarning($"GameObjectiveExploreTile [{name}]: tagged tile {tile.name} has no room - it is ignored by the objective.");
+                    continue;
+                }
+
+                _roomsToExplore.Add(room);
             }
         }
     }
